The shared client session object lets any caller replace the system user or the selected 物件 (SelectedBuken), but code that has already read either value has no way to learn that it was replaced. It must re-read the property at the right moments or go on working with the old object. Please let interested code subscribe to be told when the system user is replaced, and separately when the selected 物件 is replaced. Writing back the object already held should not notify anyone. Reading and assigning both properties must keep working as today.

SystemUserInfo and SelectedBuken are plain auto-properties on an object that the whole process shares. The header comment states the consequence: a value written by one caller is what every later reader sees. The weak word there is "later". A reader that came earlier and kept the reference, or built something from it, gets no signal when another caller assigns a different object.

Take SelectedBuken as an example. Suppose it holds object A and a caller assigns object B. With the present auto-property the getter returns B from then on, and nothing else happens. A screen that read A before the assignment keeps showing A until it happens to read the property again. Polling is the only remedy available to it, and polling a session object is awkward and easy to forget.

I want each of these two setters to raise an event after it stores a new object. With the same input, A followed by B, the getter still returns B, and SelectedBukenChanged is raised once. If the caller then assigns B again, the setter returns early and the count stays at one. Assigning null afterwards raises the event a second time, because going from B to no selection is a real change. Assigning null once more raises nothing.

I limit this to the system user and the selected 物件 because these are the values most likely to be replaced while the client is running, and both are objects that other code probably holds on to. DBConnection can be replaced as well, but connection settings are normally read when a connection is opened, so a late reader gets the right value anyway. Giving every property an event would add a lot of surface that nobody has a clear use for.

The obvious alternative is INotifyPropertyChanged. It identifies the property by a string, and a subscriber would reasonably expect every property on the object to take part, which turns a small addition into a rewrite of the class. Two events of the standard EventHandler type say exactly what is covered. The names, property name plus Changed, also follow the convention that component data binding recognises. Whether KDataObjectBase already offers some notification of its own still has to be checked, but I would not expect these two event names to collide with it.

The events carry EventArgs.Empty and no old or new value. The sender is the session object and the new value is already stored when the handler runs, so a handler can read the property directly. A subscriber that needs the previous object has normally kept it, since holding the old object is the reason it subscribes. A dedicated argument type can come later if someone really needs it.

For deciding what counts as a change I use ReferenceEquals rather than Equals. I do not know whether UdtMstUserInf or UdtBukenKanri overrides Equals, and if either did, a freshly loaded object with equal contents could be taken for the old one. With an early return that would be worse than a missing notification, because the setter would not even store the new object. Comparing references means the early return only skips a store that would have had no effect, so what the getter returns after any assignment matches today's behaviour.

The same choice sets a limit that should be written down. If a caller changes a field inside the object that SelectedBuken already holds, no setter runs and no event is raised. Assigning that same object back does not raise one either. The event reports replacement of the object, not edits to its contents, and the comments on the events need to say so.

Order and failure matter too. The backing field is assigned before the event is raised, so a handler never sees the old value through the property. If a handler throws, the exception reaches the code that made the assignment, later handlers are skipped, and the new value stays stored. I do not swallow such exceptions, because hiding a broken subscriber inside a session setter would make it very hard to find. With no subscribers the setters cannot fail in this way, so callers that only assign notice nothing.

Lifetime is the main trap for subscribers. The session object lives as long as the process, so a form that subscribes and never unsubscribes stays reachable after it is closed. I put that warning in the header comment, next to the description of the shared object. Handlers also run on the thread that performs the assignment, so a user interface subscriber has to marshal the call itself if a background thread can write these values.

Raising goes through one private helper, so that the null check is written once. The setter passes the event's delegate as an argument, which gives the helper its own copy, and an unsubscribe on another thread cannot turn it into null between the check and the call. The constructor needs no change: it assigns only DBConnection, so creating the object raises neither event. Both backing fields start out as null, which is what the auto-properties start with.

A test should pin the sequence A, B, B, null, null on SelectedBuken, starting with A already stored, and expect exactly two notifications, with the getter returning the assigned value at each step. The same sequence should run for SystemUserInfo, together with a check that replacing one value does not raise the other's event. Another case should read the property inside the handler and find the new object there. Since the object is shared by the whole process, each test has to unsubscribe its handler and restore the previous values when it finishes.

@@ -4,8 +4,11 @@
  * identifier and feature flags. Callers reach it only through Instance, because the constructor is
  * private. Instance builds the object on its first read and returns that same object afterwards.
  * Every property has a public setter on this shared object, so a value written by one caller is
- * what every later reader sees.
+ * what every later reader sees. Replacing SystemUserInfo or SelectedBuken with another object also
+ * raises the matching Changed event. This object lives as long as the process, so a subscriber
+ * stays reachable until it unsubscribes.
  */
+using System;
 using SOLREMEX.DataObject.UserDataType;
 using ZENRARIA.DataObject.Base;
 
@@ -23,6 +26,16 @@
         /// </summary>
         private static DObjClientUserInfo _Instance;
 
+        /// <summary>
+        /// 体系ユーザー
+        /// </summary>
+        private UdtMstUserInf _SystemUserInfo;
+
+        /// <summary>
+        /// 選択中の物件
+        /// </summary>
+        private UdtBukenKanri _SelectedBuken;
+
         #endregion
 
         #region プロパティ
@@ -61,7 +74,21 @@
         /// <summary>
         /// 体系ユーザー
         /// </summary>
-        public UdtMstUserInf SystemUserInfo { get; set; }
+        public UdtMstUserInf SystemUserInfo
+        {
+            get { return _SystemUserInfo; }
+            set
+            {
+                // Writing back the object already held is not a change.
+                if (ReferenceEquals(_SystemUserInfo, value))
+                {
+                    return;
+                }
+
+                _SystemUserInfo = value;
+                RaiseChanged(SystemUserInfoChanged);
+            }
+        }
 
         /// <summary>
         /// Webサービスの格納されたサーバー名
@@ -76,7 +103,21 @@
         /// <summary>
         /// 選択中の物件
         /// </summary>
-        public UdtBukenKanri SelectedBuken { get; set; }
+        public UdtBukenKanri SelectedBuken
+        {
+            get { return _SelectedBuken; }
+            set
+            {
+                // Writing back the object already held is not a change.
+                if (ReferenceEquals(_SelectedBuken, value))
+                {
+                    return;
+                }
+
+                _SelectedBuken = value;
+                RaiseChanged(SelectedBukenChanged);
+            }
+        }
 
         /// <summary>
         /// BD作成支援用の物件名プレフィックス
@@ -122,6 +163,22 @@
         /// RSSﾌﾗｸﾞ
         /// </summary>
         public bool RssFlg { get; set; }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// Raised after SystemUserInfo is replaced with another object or with null. Changes made
+        /// inside the object already held do not raise it.
+        /// </summary>
+        public event EventHandler SystemUserInfoChanged;
+
+        /// <summary>
+        /// Raised after SelectedBuken is replaced with another object or with null. Changes made
+        /// inside the object already held do not raise it.
+        /// </summary>
+        public event EventHandler SelectedBukenChanged;
 
         #endregion
 
@@ -139,5 +196,21 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Calls the subscribers on the thread that wrote the value. The new value is already
+        /// stored at this point, so a handler can read it from the property.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
